The tests that post a rendered form claim to send what a browser sends, but the helper that reads the form does not. It takes a select's first option even when another is selected, sends every radio button of a group, sends disabled controls and unclicked buttons, and leaves text areas out. A page without the expected form goes unnoticed. These tests can therefore pass on values no user would post. The fields should match a browser's submission, a missing form should fail the test clearly, and these rules should have their own cases.

The helper that reads a form decides what every form test here actually proves. If it hands the action a set of values that a browser would never send, a green result says little about the page. So I treat Fields as code that deserves correct rules and its own cases, not as scaffolding.

The clearest fault is in the select handling. The pattern tries an option containing selected and, as its alternative, any option at all. It reads as a preference, but a regular expression prefers the leftmost position first and only then the order of alternatives. At the first option tag the first alternative fails if that option is not selected, and the second one succeeds right there. The search never reaches the later option that is selected.

Take a select named A with options 1 and 2, where 2 carries selected="selected". Under the present lines the field A comes back as 1, although the summary promises the chosen option. An update test would then quietly post a changed setting, and the database would receive a value the page never showed. Under the new lines A is 2, and the same select with nothing selected still gives 1.

Inputs have a similar gap. Only check boxes are dropped when unchecked, so a radio group with values 1 and 2, the second checked, gives both values, 1 and then 2. A binder reading a single number probably takes the first, which is again the wrong one. With the new rule radios are treated like check boxes and A holds only 2.

The checked test itself is a plain search for the word after a space anywhere in the tag. A check box with class="not checked" would count as checked. I want a small Has function that takes the quoted values out of the tag and then looks for the attribute name, followed by whitespace, an equals sign, a slash or the closing bracket. That accepts both checked and checked="checked", and it serves selected, disabled, multiple and value too.

Disabled controls and buttons are the next difference. A browser sends neither a disabled control nor a button that was not clicked, and a file input has no text value to offer. A common arrangement is a disabled select next to a hidden input of the same name that carries the real value. Today the select overwrites the hidden input; with disabled controls skipped, the hidden value survives.

Text areas are absent altogether. If a form has one, its property is bound as if the field had never been on the page, which can hide the loss of stored text. I read the content, drop the single line break that HTML ignores directly after the opening tag, and decode the rest. Line breaks further inside stay as rendered, since nothing here needs them normalised.

I could correct the select pattern alone and add another loop for text areas. But separate loops lose the document order between kinds of control, and the present select loop replaces an input's value instead of joining it. One pass over inputs, selects and text areas settles both: values sharing a name are joined in the order they stand on the page. It also keeps markup-like text inside a text area from being read as an input, because the whole area is consumed in one match. A full HTML parser would be sturdier, but it would bring in a dependency for forms that these patterns can handle.

Select has a few corners worth stating. A multiple select sends all selected options and nothing when none is selected. A single one with several marked options sends the last. A placeholder that is both selected and disabled sends nothing, rather than falling through to the next option. An option without a value attribute sends its text. A select with no options now gives no field at all, where it gives an empty string today.

The missing form is a different kind of weakness. With no match the group is empty, and only the typed values come back, so a renamed action or a page that lost its form surfaces much later, if at all, as an odd database result. Asserting on the match right there puts the failure where the cause is and names the action that was looked for.

Typed values keep their meaning: they replace whatever the form gave under the name, and a name the form lacks is still sent. I considered insisting that every typed name exist in the form, but page script can create fields on its own, so that rule would reject honest posts. A case records the present behaviour so that the new reading does not disturb it.

For the rules themselves I want a theory over small written forms, each row giving the controls and the fields expected from them. It needs no site and no database, so a wrong rule shows up directly and not through a binding error. Single quotes in the rows are turned into double quotes by a tiny helper, because the attribute reading only understands double quotes and escaped ones would make the rows hard to read. A separate case covers the page whose form posts elsewhere.

The upload test gains one more check. After the name is stored, it renders the template's page again and reads Name through the same helper, expecting Handover list. The scalar query already proves the record; this proves the page offers the stored name back as the value it would post next. It assumes the page shows the name in a named control, which is probably so since the test types into that field.

The two site tests will now post somewhat different values than before, namely selected options and any text areas their forms hold. That is the point, but it has to be checked by running them, because an action might object to a value it was never given. If one does, the action or the page deserves a look, not the helper. The comments that describe the old reading, at the top and on the helper, have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
- * Each test renders a form through its controller action and reads the form's fields out of the
- * HTML with regular expressions. It then lays typed values over those fields, binds them into the
- * action's model as MVC would, calls the action and checks the database. Fields and Bind are
- * shared by both tests, and Bind needs a controller from the same site that rendered the form. The
- * upload test goes on to the print page. The receivers test renders the rule again to see its
- * receivers.
+ * Each site test renders a form through its controller action and reads the form's fields out of
+ * the HTML with regular expressions. It then lays typed values over those fields, binds them into
+ * the action's model as MVC would, calls the action and checks the database. Fields and Bind are
+ * shared by both site tests, and Bind needs a controller from the same site that rendered the form.
+ * The upload test renders the edit again and goes on to the print page. The receivers test renders
+ * the rule again to see its receivers. The tests of Fields itself need no site: they read small
+ * forms written in the test.
  */
 using System.Net;
 using System.Text;
@@ -27,32 +28,59 @@
 /// <summary>
 /// A new print template uploaded from its list and an SLA alert rule's other receivers, on a registered site with
 /// sample data: each form as its action renders it, posted as a browser posts it to its action, then the database read.
+/// What a browser posts from a form is pinned down on its own.
 /// </summary>
 public class PrintTemplatesAndSlaReceiversTests
 {
-    /// <summary>The fields of the form posting to action (inputs, a check box only when checked, each select's
-    /// chosen option), with typed over them.</summary>
+    /// <summary>The fields a browser posts from the form posting to action (inputs, a check box or radio button only
+    /// when checked, each select's chosen options, text areas; nothing disabled and no buttons), with typed over them.
+    /// Fails the test when the page has no such form.</summary>
     static Dictionary<string, StringValues> Fields(string html, string action, params (string Name, string Value)[] typed)
     {
         // The form is found by the end of its action attribute, so a relative or absolute action
         // ending in the given path both match. The lazy group stops at the first closing form tag.
-        // With no match the group is empty, and only the typed fields come back.
-        var form = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+        var found = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        Assert.True(found.Success, $"The page has no form posting to {action}.");
+        var form = found.Groups[1].Value;
         // The leading whitespace keeps "name" from matching inside a longer attribute such as
         // "data-name". A missing attribute gives an empty string. Decoding turns "&amp;" back into
         // "&".
         string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
+        // Whether the tag has the attribute, alone or with a value, e.g. checked or
+        // checked="checked". Quoted values are taken out first, so class="not checked" is no match.
+        bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), $"\\s{name}[\\s=/>]");
+        // A single select posts its last selected option, or its first enabled one when none is
+        // selected. A multiple select posts every selected option, or nothing. A disabled option is
+        // never posted, and an option without a value attribute posts its text.
+        string[] Chosen(string tag, string content)
+        {
+            var options = Regex.Matches(content, "(?<tag><option\\b[^>]*>)(?<text>[^<]*)").Select(o => (Tag: o.Groups["tag"].Value, Text: o.Groups["text"].Value)).ToList();
+            var chosen = options.Where(o => Has(o.Tag, "selected")).ToList();
+            if (!Has(tag, "multiple"))
+                chosen = chosen.Count > 0 ? chosen.TakeLast(1).ToList() : options.Where(o => !Has(o.Tag, "disabled")).Take(1).ToList();
+            return chosen.Where(o => !Has(o.Tag, "disabled")).Select(o => Has(o.Tag, "value") ? Attr(o.Tag, "value") : WebUtility.HtmlDecode(o.Text).Trim()).ToArray();
+        }
         var fields = new Dictionary<string, StringValues>();
-        // Nameless inputs are dropped, and so are check boxes without " checked", as a browser
-        // drops them. Two inputs with one name keep both values in document order, e.g. a checked
-        // box and a hidden input give two values.
-        foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
-            if (Attr(input.Value, "name") is var name && name != "" && !(Attr(input.Value, "type") == "checkbox" && !input.Value.Contains(" checked")))
-                fields[name] = StringValues.Concat(fields.GetValueOrDefault(name), Attr(input.Value, "value"));
-        // A select's single value replaces any input value under the same name. A select with no
-        // options gives an empty string.
-        foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            fields[select.Groups[1].Value] = Attr(Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>|<option[^>]*>").Value, "value");
+        // One pass over all controls, so those with one name keep their values in document order,
+        // e.g. a checked box and a hidden input give two values.
+        foreach (Match control in Regex.Matches(form, "(?<tag><input\\b[^>]*>)|(?<tag><(?<pair>select|textarea)\\b[^>]*>)(?<content>.*?)</\\k<pair>>", RegexOptions.Singleline))
+        {
+            string tag = control.Groups["tag"].Value, content = control.Groups["content"].Value;
+            string name = Attr(tag, "name"), type = Attr(tag, "type");
+            if (name == "" || Has(tag, "disabled") || type is "submit" or "button" or "reset" or "image" or "file")
+                continue;
+            if (type is "checkbox" or "radio" && !Has(tag, "checked"))
+                continue;
+            string[] values = control.Groups["pair"].Value switch
+            {
+                "select" => Chosen(tag, content),
+                // HTML ignores a line break directly after the opening tag.
+                "textarea" => new[] { WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", "")) },
+                _ => new[] { Attr(tag, "value") },
+            };
+            if (values.Length > 0)
+                fields[name] = StringValues.Concat(fields.GetValueOrDefault(name), values);
+        }
         // Typed values replace everything the form gave under that name, including several values.
         foreach (var (name, value) in typed)
             fields[name] = value;
@@ -68,6 +96,43 @@
         var model = new TModel();
         Assert.True(await controller.TryUpdateModelAsync(model, "", new FormValueProvider(BindingSource.Form, new FormCollection(fields), System.Globalization.CultureInfo.CurrentCulture)));
         return model;
+    }
+
+    /// <summary>A form posting to /Sample/Edit with the controls, whose attributes are written in single quotes.</summary>
+    static string Form(string controls) => $"<form action=\"/Sample/Edit\" method=\"post\">{controls.Replace('\'', '"')}</form>";
+
+    [Theory]
+    [InlineData("<select name='A'><option value='1'>One</option><option value='2' selected='selected'>Two</option></select>", "A=2")]
+    [InlineData("<select name='A'><option value='1'>One</option><option value='2'>Two</option></select>", "A=1")]
+    [InlineData("<select name='A'><option value='1'>One</option><option selected>R &amp; D</option></select>", "A=R & D")]
+    [InlineData("<select name='A'><option value='' disabled selected>Choose</option><option value='1'>One</option></select>", "")]
+    [InlineData("<select name='A'></select>", "")]
+    [InlineData("<select name='A' multiple><option value='1' selected>One</option><option value='2'>Two</option><option value='3' selected>Three</option></select>", "A=1,3")]
+    [InlineData("<select name='A' multiple><option value='1'>One</option></select>", "")]
+    [InlineData("<input type='checkbox' name='A' value='true' checked='checked'><input type='hidden' name='A' value='false'>", "A=true,false")]
+    [InlineData("<input type='checkbox' name='A' value='true' class='not checked'><input type='hidden' name='A' value='false'>", "A=false")]
+    [InlineData("<input type='radio' name='A' value='1'><input type='radio' name='A' value='2' checked>", "A=2")]
+    [InlineData("<input type='hidden' name='A' value='1'><select name='A' disabled><option value='2'>Two</option></select>", "A=1")]
+    [InlineData("<select name='A'><option value='2'>Two</option></select><input name='A' value='1'>", "A=2,1")]
+    [InlineData("<textarea name='A'>\r\nfirst\nsecond &lt;b&gt;</textarea>", "A=first\nsecond <b>")]
+    [InlineData("<input name='A' value='1'><input value='2'><input type='submit' name='B' value='Save'>", "A=1")]
+    public void Fields_AreWhatABrowserPosts(string controls, string expected)
+    {
+        Assert.Equal(expected, string.Join("&", Fields(Form(controls), "/Sample/Edit").Select(f => $"{f.Key}={f.Value}")));
+    }
+
+    [Fact]
+    public void Fields_Typed_ReplaceEveryValueOfTheirName_AndMayAddANewOne()
+    {
+        var fields = Fields(Form("<input name='A' value='1'><input name='A' value='2'>"), "/Sample/Edit", ("A", "3"), ("B", "4"));
+        Assert.Equal("3", fields["A"].ToString());
+        Assert.Equal("4", fields["B"].ToString());
+    }
+
+    [Fact]
+    public void Fields_WithoutAFormPostingToTheAction_FailTheTest()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fields(Form("<input name='A' value='1'>"), "/Sample/Delete", ("A", "2")));
     }
 
     [Fact]
@@ -103,6 +168,9 @@
         // stored.
         Assert.IsType<RedirectToActionResult>(controller.Edit(model, false));
         Assert.Equal("Handover list", site.Scalar($"SELECT Name FROM dbo.PrintReportTemplate WHERE id = {id}"));
+        // Rendered again, the form holds the saved name as the value it would post next.
+        var editAgain = await site.RenderAsync<PrintReportTemplateController>(c => c.Edit(id));
+        Assert.Equal("Handover list", Fields(editAgain, "/PrintReportTemplate/Edit")["Name"].ToString());
 
         int pc1 = Convert.ToInt32(site.Scalar("SELECT NodeId FROM dbo.NodeCust WHERE Hostname = N'PC1 (Sample)'"));
         var print = await site.RenderAsync<PrintController>(c => c.Index(pc1.ToString(), false));
